The third skill's cooldown readout goes quiet just when the player needs it. The number vanishes for the whole last second, so at a high Skill_3 level, where the cooldown is half a second, no number ever appears. Nothing marks the moment the skill can be used again either, and a target, hit or auto-play block can delay that moment further.

Please keep the countdown readable down to the end in tenths, and let designers assign an optional Ready_Effect that plays once per cooldown, when the button really becomes usable. Cooldown lengths and whole-second numbers must stay the same.

The label has two modes today. Above the last second it prints (int)CD, a truncated whole number, and as soon as CD < 1 it is set to string.Empty. The block that zeroes the icon's fill only runs at CD <= 0. So there is up to a full second in which the cooldown is still running and the text says nothing, exactly as it does when the cooldown is over.

How much that matters depends on the level. The cooldown is 9.1 less 0.9 per level, clamped between 0.5 and 9.1. At level 5 it is 4.6 seconds, and the player loses the number only for the tail. At level 10 the formula gives 0.1, which the floor lifts to 0.5, so CD starts below one and the label is blank for the entire cooldown. The better the skill gets, the less its readout tells.

The second gap is the moment of readiness. The last check in Update disables the button when Pointer is 5, when Hiting is set, when Dead is 1 or when UI_button_auto.state is on, and its comment says it overrides the re-enable above. CD reaching zero is therefore not the same as being able to click. A cue tied only to CD crossing zero would sometimes announce a skill that is still blocked, which is worse than no cue at all.

For the text, I split the old CD < 1 case in two. Between zero and one the label shows tenths; at or below zero it is emptied inside the existing CD <= 0 block. I take the next tenth up instead of truncating, because truncation would show 0.0 for the last tenth while time is still left. I also hold the digit at 9, so the text never reads 1.0 straight after the whole-number 1. The expression is left * 10 + 1 clamped to 1..9 and cast to int, with a literal "0." in front, so the decimal point doesn't depend on the device's culture.

Some values make this concrete. With CD at 0.35 the present lines give an empty label; the new ones compute 4.5, cast it to 4 and show 0.4. With CD at 0.96 the sum is 10.6, the clamp brings it to 9 and the label shows 0.9. With CD at 0.04 it shows 0.1. At level 10, a frame of 0.02 seconds after the cooldown starts leaves 0.48, which shows 0.5 where today there is nothing. At exactly zero or below the label is empty, as now.

For the cue, I keep a flag, Ready_Pending, that is set whenever a cooldown starts and cleared when the cue plays. The natural place to test it is an else branch on the blocking check: reaching it with CD <= 0 means the cooldown is spent and none of the four blocking states holds. If the cooldown runs out while Hiting is still true, the flag simply waits, and the cue plays in the first frame in which nothing blocks. Later blocking and unblocking without a new cast does not replay it, because the flag is already down. I considered watching isEnabled for a change from false to true, but that would fire after every hit or target change, not once per cooldown.

Both places that start a cooldown, Start and the accepted click, now have to set the flag as well as CD. They carry the same Clamp expression, so a small Start_Cooldown method that does both is safer than two assignments in two places, where one could be forgotten. The formula moves into it unchanged along with its explanatory comment, so the lengths do not move. This also means the opening cooldown ends with a cue, which seems right, since the skill becomes usable for the first time then.

Ready_Effect is an optional public field, so prefabs and scenes that never assign it must keep working. I know the servant test adds this component setting only Npc_Csys to six entries, waits a number of frames and clicks it; it assigns no ready effect. The check before Instantiate covers that, and the flag is cleared either way. The effect appears at the button's own position with the prefab's rotation. Whether the prefab removes itself afterwards is up to the prefab, as is probably the case for the other effects here, and is worth checking when one is made.

A test should pin the label at a few values of CD: a whole-second value unchanged, 0.96 reading 0.9, 0.35 reading 0.4, 0.04 reading 0.1, and empty at zero. It should also start a cooldown at level 10 and see a number. For the cue, it should let the cooldown expire while Hiting is true and expect no effect, then clear Hiting and expect exactly one, with no second one after another block and release until the skill is cast again.

The visible differences are then the tenths in the last second and, where a prefab is assigned, the cue. The blocking condition itself is the same, and so is the rule that a rejected click leaves the cooldown alone, since the restart happens at the same point in OnClick as before. The description at the top of the file gets a sentence on the readout, so the next reader does not take the tenths or the delayed cue for an accident.

@@ -2,7 +2,8 @@
  * Third attack button, built like the second. Its cooldown comes from Skill_3_lv, it shares the
  * blocking checks, and it hits the Pointer slot plus the tag2_Hit slot when that is not 5. Its
  * damage roll uses the same 0.9..1.1 spread as the other skills, then multiplies the result by
- * 1.5.
+ * 1.5. The label counts whole seconds, then tenths in the last second, and an optional
+ * Ready_Effect plays once per cooldown when the button becomes usable.
  */
 using UnityEngine;
 
@@ -30,12 +31,17 @@
 	public GameObject Hit_WarriorFuBen_Dian;
 
 	public GameObject Say_Hit;
+
+	// Optional: shown at the button when the skill can be used again. Leave it empty for no cue.
+	public GameObject Ready_Effect;
+
+	// True from the start of a cooldown until its ready cue has been given.
+	private bool Ready_Pending;
 		
 	void Start () {
 
-		// Cooldown is 9.1 s less 0.9 s per level, floored at 0.5 s; level 5 gives 4.6 s, and level
-		// 10 hits the floor.
-		CD = (Mathf.Clamp(9.1F - 0.9F * Warrior_DevilMaid.Skill_3_lv, 0.5F, 9.1F));
+		// The skill opens on cooldown, so the first ready cue comes when this one ends.
+		Start_Cooldown();
 
 	}
 	
@@ -52,12 +58,15 @@
 		{
 			CD_label.GetComponent<UILabel>().text = ((int)CD).ToString();
 		}
-		if (CD < 1)
+		// The last second is counted in tenths; the label is only emptied once the cooldown is
+		// over.
+		if (CD < 1 && CD > 0)
 		{
-			CD_label.GetComponent<UILabel>().text = string.Empty;
+			CD_label.GetComponent<UILabel>().text = Tenths_Text(CD);
 		}
 		if (CD <= 0)
 		{
+			CD_label.GetComponent<UILabel>().text = string.Empty;
 			
 			CD_icon.GetComponent<UISprite>().fillAmount = 0;
 			
@@ -70,7 +79,33 @@
 		{
 			GetComponent<UIButton>().isEnabled = false;
 		}
+		// Nothing blocks the button here, so a cue held back by a blocking state plays now, once
+		// per cooldown.
+		else if (CD <= 0 && Ready_Pending)
+		{
+			Ready_Pending = false;
+
+			if (Ready_Effect != null)
+			{
+				Instantiate(Ready_Effect, transform.position, Ready_Effect.transform.rotation);
+			}
+		}
 	
+	}
+
+	private void Start_Cooldown()
+	{
+		// Cooldown is 9.1 s less 0.9 s per level, floored at 0.5 s; level 5 gives 4.6 s, and level
+		// 10 hits the floor.
+		CD = (Mathf.Clamp(9.1F - 0.9F * Warrior_DevilMaid.Skill_3_lv, 0.5F, 9.1F));
+		Ready_Pending = true;
+	}
+
+	private string Tenths_Text(float left)
+	{
+		// Takes the next tenth up and holds it between 0.1 and 0.9, so 0.35 reads 0.4, 0.96 reads
+		// 0.9, and 0.0 never shows while time is left.
+		return "0." + ((int)Mathf.Clamp(left * 10 + 1, 1F, 9F)).ToString();
 	}
 
 	private void OnClick()
@@ -103,7 +138,7 @@
 			}
 
 			
-			CD = (Mathf.Clamp(9.1F - 0.9F * Warrior_DevilMaid.Skill_3_lv, 0.5F, 9.1F));
+			Start_Cooldown();
 		}
 		// Every click spends one Wp_gongji charge while any remain, even when the guard rejects
 		// it.
